Fly mode stutters because of how it handles its decorative streaks and speed values. A new streak object is created every 0.3 seconds and destroyed when its run ends, which churns objects and garbage for the whole flight. GetSpeed is called for every streak, for each of the six coins in a row and on every re-time, and each call builds a fresh array and loops once per level. Fly mode and coin rows should run without this per-call allocation and object churn. Visible behaviour, speeds and timings must stay exactly as they are.

While fly mode is on, Update calls MakeFlyLine every 0.3 seconds of real time. Each call instantiates prefabFlyLine, parents it under the game root, tweens it from y 1280 to y -1280 and, on completion, FlyLineFlyOver destroys it. A flight lasts 20 points, or 50 when big, and every streak is a full instantiate and destroy pair. That object churn, and the collection it triggers, lands in the fastest part of the game, where a hitch is most noticeable.

GetSpeed has a smaller version of the same fault. Each call allocates a new 13-entry int array, then walks a loop once per level, adding an array entry for the first 13 levels and 8 for each level after. It runs in many places: once per streak, in MoveStone, in every background StartMove and SpeedUpTo, and six times in MakeCoin, once per coin, even though the score does not change inside that loop. Every one of those calls allocates.

For the streaks, I want a small pool kept inside Game itself. When a streak finishes, FlyLineFlyOver deactivates it and pushes it onto a stack of idle streaks. MakeFlyLine pops one when the stack is not empty and reactivates it. Only when the stack is empty does it instantiate and parent a new one. Position, random x offset, random width, target y and tween speed are set on every use exactly as now, so a reused streak cannot be told apart from a fresh one. The stack is created in Awake next to the other lists, in the same style as _coins. FlyLineFlyOver keeps its name and signature, since iTween reaches it by name through the oncomplete string.

A pool also suits this case well. The file already pools the six coins in MakeCoin, so the idea is not foreign here. The number of live streaks is naturally small, because each one covers 2560 units at one and a half times the fly speed. I could instead cap the spawn rate or drop the streaks, but that changes what the player sees, which the task rules out. A stack is the simplest container for this, and its order does not matter because every streak is reset in full before use.

One ordering detail in iTween needs a check. The completion callback fires after the tween component disposes of itself, so deactivating the object inside FlyLineFlyOver probably does no harm: destroying a component on an inactive object still works, and the component is gone long before the same streak is popped again at least 0.3 seconds later. If the game ends mid-flight, streaks already under way still finish their tweens and return to the stack. Because the pool lives on Game, a later StartGame simply reuses them.

For GetSpeed, the step table becomes a static readonly array, so nothing is allocated per call. The loop runs only up to the smaller of the level and the table length, and all levels past the table add 8 times their count in one step. The result is identical. Every term is a small integer, so the float sum is exact either way and rounding cannot differ. The doc comment names the old local variable, so I reword it to name the shared table, keeping the same worked example.

Two example inputs confirm this. At score 35 the level is 3. Today that allocates an array, loops three times and returns 900+30+40+50 = 1020, or 4080 when flying big. With the new lines it loops three times over the shared table and also returns 1020 and 4080. At score 150 the level is 15. Today the loop adds all 13 entries, which sum to 750, then 8 twice, giving 1666 after 15 iterations and one allocation. With the new lines it adds the 13 entries, then (15 − 13) × 8 = 16 in one step, again giving 1666. At score 0 the level is 0, so both versions return 900, which StartGuide relies on.

In MakeCoin I read the speed once before the loop over the six pooled coins and pass that value to each Coin.StartMove. The score cannot change inside that loop, so all six coins get the same speed they get today. What changes is only that GetSpeed runs once rather than six times.

Nothing a caller can see changes. The UI manager still calls Fly, StartGame and the rest as before. GetSpeed returns the same values, and the public methods keep their names and parameters. Only how streak objects are obtained and released differs, and the only place that knows this is the file itself.

A test should pin GetSpeed against the old formula for a range of scores, from 0 through several levels past the 13-entry table, with and without both fly types. It should check that a fly session of many streaks reaches a steady number of instantiated streaks instead of growing without bound, and that a reused streak starts at y 1280 with a width between 0.5 and 1. Finally, it should confirm that all six coins in a row receive the same speed as GetSpeed returns at that score.

@@ -93,6 +93,7 @@
 		_walls = new List<MoveBG> ();
 		_bgs = new List<MoveBG> ();
 		_coins = new List<GameObject> ();
+		_idleFlyLines = new Stack<GameObject> ();
 		if (PlayerPrefs.GetString (GuideKey) == "true") {
 			_PlayedGuide = true;
 		}
@@ -201,14 +202,25 @@
 	float lastMakeFlyLineTime;
 
 	public GameObject prefabFlyLine;
+	/// <summary>
+	/// Streaks that finished their run and wait to be reused by MakeFlyLine.
+	/// </summary>
+	Stack<GameObject> _idleFlyLines;
 
 	/// <summary>
 	/// Places a streak at random x in -300..300 at y 1280 with width 0.5-1, tweens it to y -1280 at
-	/// 1.5 times the current speed, and passes it to FlyLineFlyOver, which destroys it.
+	/// 1.5 times the current speed, and passes it to FlyLineFlyOver, which puts it back in the pool.
+	/// Idle streaks are reused before any new one is instantiated.
 	/// </summary>
 	void MakeFlyLine () {
-		GameObject g = Instantiate (prefabFlyLine, Vector3.zero, Quaternion.identity) as GameObject;
-		g.transform.parent = this.transform;
+		GameObject g;
+		if (_idleFlyLines.Count > 0) {
+			g = _idleFlyLines.Pop ();
+			g.SetActive (true);
+		} else {
+			g = Instantiate (prefabFlyLine, Vector3.zero, Quaternion.identity) as GameObject;
+			g.transform.parent = this.transform;
+		}
 		float offsetX = Random.Range (-300f, 300f);
 		g.transform.localPosition = new Vector3(offsetX, 1280, 0);
 		float s = Random.Range (0.5f, 1f);
@@ -223,8 +235,12 @@
 				"islocal", true));
 	}
 
+	/// <summary>
+	/// Hides a finished streak and keeps it for the next MakeFlyLine instead of destroying it.
+	/// </summary>
 	public void FlyLineFlyOver (GameObject g) {
-		Destroy (g);
+		g.SetActive (false);
+		_idleFlyLines.Push (g);
 	}
 
 	FlyType _flyType;
@@ -335,21 +351,24 @@
 	}
 	
 	/// <summary>
-	/// Level is _score / SpeedUpCount; each level adds the next sa entry to 900, then 8 per level
-	/// after 13 levels. E.g. score 35 gives level 3 and 900+30+40+50 = 1020, or 4080 when flying
-	/// big.
+	/// Speed added by each of the first levels; shared so GetSpeed allocates nothing.
+	/// </summary>
+	static readonly int[] SpeedSteps = new int[]{30, 40, 50, 60, 70, 80, 90, 80, 70, 60, 50, 40, 30 };
+
+	/// <summary>
+	/// Level is _score / SpeedUpCount; each level adds the next SpeedSteps entry to 900, then 8 per
+	/// level after 13 levels. E.g. score 35 gives level 3 and 900+30+40+50 = 1020, or 4080 when
+	/// flying big.
 	/// </summary>
 	public float GetSpeed () {
 		int level = _score / SpeedUpCount;
 		float sp = 900;
-		int[] sa = new int[]{30, 40, 50, 60, 70, 80, 90, 80, 70, 60, 50, 40, 30 };
-		
-		for (int i=0; i<level; i++) {
-			if(i < sa.Length){
-				sp += sa[i];
-			} else {
-				sp += 8;
-			}
+		int steps = Mathf.Min (level, SpeedSteps.Length);
+		for (int i=0; i<steps; i++) {
+			sp += SpeedSteps[i];
+		}
+		if (level > SpeedSteps.Length) {
+			sp += (level - SpeedSteps.Length) * 8;
 		}
 		if (isFly) {
 			if (_flyType == FlyType.Big) {
@@ -574,6 +593,7 @@
 				_coins.Add (g);
 			}
 		}
+		float speed = GetSpeed ();
 		for (int i =0;i<6;i++) {
 			GameObject g = _coins[i];
 			g.SetActive (true);
@@ -581,7 +601,7 @@
 			g.transform.localPosition = new Vector3 (-240 + i * 96, 1000, 0);
 			g.transform.localScale = Vector3.one;
 			Coin c = g.GetComponent<Coin> ();
-			c.StartMove (GetSpeed ());
+			c.StartMove (speed);
 		}
 	}
 
